The free-task chat model states several of its rules more than once. Which task kinds are merely "for information" is spelled out separately for the update command and for the read button, so a new kind could easily get one without the other. Answering and closing build the same server request twice, chat entries are added by two identical branches, and every button repeats the same visibility setup. Please make each of these exist in one place so they cannot drift apart. What the user sees, when commands are enabled and what is sent to the server must stay the same.

The weak spot that matters most is the notion of a task that is only for information. The can-execute rule for the update command lists TextVonTeamAnMitarbeiterZurKenntnis and DokumentVonTeamAnMitarbeiterZurKenntnis as two switch cases with the same return, and InitView lists the same two kinds again before it sets CanReadZurKenntnis. These two places have to agree. If a third such kind is added only in InitView, the user gets a read button that stays disabled while Antwort is empty; if it is added only in the switch, the command is enabled but no read button appears.

The switch also hides how small its rule is. Five cases do nothing but break, and they land on the same final return as any kind that is not listed. Both special cases test BridalorFreieAufgabeLfdNr > 0, and the final return tests it too. So the number is required in every path, and the kind only decides whether an answer text is needed on top of it. I want the code to say exactly that: a positive number, and either a for-information kind or a non-empty answer.

I therefore put the kind test into one small predicate, IsZurKenntnis, and use it in both places. It takes the task object and not the enum value, because both callers already hold the task. It does not need to accept null. In the can-execute rule the number check comes first, and a null task makes that lifted comparison false, so the && never reaches the predicate. In InitView the client has already been dereferenced by the time the check is made.

Some values confirm that the rule is the same. Take a task of kind TextVonTeamAnMitarbeiterZurKenntnis with number 5 and Antwort "". Today the switch returns 5 > 0, which is true. Afterwards 5 > 0 is true and the predicate is true, so the result is true without looking at the text. Now take AufgabeVonMitarbeiterAnTeam with number 5 and the same empty text. Today it breaks out and evaluates 5 > 0 && 0 > 0, which is false; afterwards the predicate is false and 0 > 0 is false, so it is false again. With "ok" as the answer both forms give true.

The edges behave alike as well. A for-information task with number 0 is disabled today because its case returns 0 > 0, and it stays disabled because the first operand fails. A null Antwort on an answerable task gives a null length, and null > 0 is false in both forms. A null task matches no case today and falls to a comparison that is false; the new expression stops at that very comparison. The comment above the rule talks about a null task that matches no case, which makes no sense once the switch is gone, so I reword that part.

The second duplication is the request. UpdateAufgabe and CloseAufgabe each create a LohnRequest and fill WorkflowAufgabe, QueryParamString and BridalorFreieAufgabe from the same three properties; only the eCommand value differs. The comment on CloseAufgabe even says that it sends the same fields. If another field has to travel with the answer one day, it is easy to put it into one method and forget the other. I keep one method that builds and sends the request, SendAntwort, with the command as its parameter, and let the other two name their command.

What I must not disturb there is the moment at which the properties are read. The request is filled inside the lambda given to Signal.Start, and I leave it inside. Building the request outside and passing it in would also remove the duplication, but it would change when Antwort is captured relative to the start of the call, and a refactor has no business doing that. UpdateAufgabe and CloseAufgabe keep their names, their empty parameter lists and their return type, so wherever they are handed over as method groups they still fit.

In the message loop, the Request and Response branches do the same two things: set the author's Name from the conversation and add a TextMessage with its text and date. Only the author differs. I move those two steps into AddMessage and leave the if and else if where they are, since they carry the real decision of which side an entry belongs to. Folding both into a conditional expression would need an extra test to skip conversations of any other kind, and that reads worse than the two branches. A Request entry with text "Hallo" still becomes one message from rightAuthor, and an entry of another kind still adds nothing.

The buttons repeat a long SetBinding call with a new converter four times, and only the flag name changes. BindButtonVisibility takes the element and that name. I considered a helper that creates the complete button including its command, but it would have to commit to the type that CreateDefaultConfirmButton returns and DynamicButtons accepts. Typing the parameter as FrameworkElement, where SetBinding is declared, needs no such commitment. I also pass the names with nameof, so renaming a flag can no longer break a binding silently.

One of the four buttons, btAbschliessen, is set up but not among those added to DynamicButtons. I keep it and only route its binding through the helper. Whether it is still wanted is a separate question about the screen, and removing it here would mix a decision into a change that is meant to be neutral.

For the rest of the program nothing moves. The master model creates this class with new ModelWorkflowFreieAufgabe(aufgabe), and that call keeps working because the constructor's parameter is untouched. All the new methods are private, and no new using directive is needed, since the namespaces involved are already imported here.

A test should pin the can-execute rule as a table: both for-information kinds and at least one answerable kind, each with number 0 and 5 and with a null, empty and filled Antwort, plus a null task. It should also check that the two for-information kinds set CanReadZurKenntnis and that the others do not. For the requests, the useful check is that answering sends UpdateFreieAufgabe and closing sends FinishFreieAufgabe with the same three fields. That probably needs a substitute for WebApiLohn, which is called statically, so it may have to be checked by hand.

@@ -152,26 +152,11 @@
       CommandSelectAufgabe = ReactiveCommand.CreateFromObservable(SelectAufgabe);
       // The can-execute rule depends on the task kind. The two read-only kinds only need a
       // positive LfdNr; for example, a text-to-read task with LfdNr 5 is enabled even with an
-      // empty Antwort. All other kinds, including a null task that matches no case, also need a
-      // non-empty Antwort. For example, LfdNr 5 with Antwort "" gives false, and a null task gives
-      // null > 0, which is false.
+      // empty Antwort. All other kinds also need a non-empty Antwort. For example, LfdNr 5 with
+      // Antwort "" gives false, and a null task gives null > 0, which is false.
       var canUpdateAufgabe = this.WhenAnyValue(x => x.AktFreieAufgabe, x => x.Antwort, (freieAufgabe, antwort) =>
-      {
-        switch (freieAufgabe?.ArtFreieAufgabe)
-        {
-          case eArtFreieAufgabe.AufgabeVonMitarbeiterAnTeam:
-          case eArtFreieAufgabe.AufgabeVonTeamAnMitarbeiterOhneAbfrageDokument:
-          case eArtFreieAufgabe.AufgabeVonTeamAnMitarbeiterMitAbfrageDokument:
-          case eArtFreieAufgabe.AnforderungUnterschriftVonTeamAnMitarbeiter:
-          case eArtFreieAufgabe.AufgabeWiedervorlageAnTeam:
-            break;
-          case eArtFreieAufgabe.TextVonTeamAnMitarbeiterZurKenntnis:
-            return freieAufgabe?.BridalorFreieAufgabeLfdNr > 0;
-          case eArtFreieAufgabe.DokumentVonTeamAnMitarbeiterZurKenntnis:
-            return freieAufgabe?.BridalorFreieAufgabeLfdNr > 0;
-        }
-        return freieAufgabe?.BridalorFreieAufgabeLfdNr > 0 && antwort?.Length > 0;
-      });
+        freieAufgabe?.BridalorFreieAufgabeLfdNr > 0
+        && (IsZurKenntnis(freieAufgabe) || antwort?.Length > 0));
       CommandUpdateAufgabe = ReactiveCommand.CreateFromObservable(UpdateAufgabe, canUpdateAufgabe);
       // CommandCloseAufgabe is assigned only after this lambda is created. That works because the
       // property is read when the command runs, not when the lambda is built.
@@ -222,20 +207,43 @@
       DynamicButtons.Clear();
       var btAntworten = CreateDefaultConfirmButton("GlobalHeader-Antworten");
       btAntworten.Command = CommandUpdateAufgabe;
-      btAntworten.SetBinding(Button.VisibilityProperty, new Binding("CanAnswer") { Converter = new BooleanToVisibilityConverter() });
+      BindButtonVisibility(btAntworten, nameof(CanAnswer));
       var btGelesen = CreateDefaultConfirmButton("GlobalHeader-Gelesen");
       btGelesen.Command = CommandUpdateAufgabe;
-      btGelesen.SetBinding(Button.VisibilityProperty, new Binding("CanReadZurKenntnis") { Converter = new BooleanToVisibilityConverter() });
+      BindButtonVisibility(btGelesen, nameof(CanReadZurKenntnis));
       var btAbschliessenPrompt = CreateDefaultConfirmButton("GlobalHeader-AufgabeAbschliessen");
       btAbschliessenPrompt.Command = CommandCloseAufgabePrompt;
-      btAbschliessenPrompt.SetBinding(Button.VisibilityProperty, new Binding("CanCloseAufgabe") { Converter = new BooleanToVisibilityConverter() });
+      BindButtonVisibility(btAbschliessenPrompt, nameof(CanCloseAufgabe));
       var btAbschliessen = CreateDefaultConfirmButton("GlobalHeader-AufgabeAbschliessen");
       btAbschliessen.Command = CommandCloseAufgabe;
-      btAbschliessen.SetBinding(Button.VisibilityProperty, new Binding("CanCloseAufgabe") { Converter = new BooleanToVisibilityConverter() });
+      BindButtonVisibility(btAbschliessen, nameof(CanCloseAufgabe));
 
       DynamicButtons.Add(btAntworten);
       DynamicButtons.Add(btGelesen);
       DynamicButtons.Add(btAbschliessenPrompt);
+    }
+
+    /// <summary>
+    /// True for the two read-only kinds, which are marked as read and need no answer text.
+    /// </summary>
+    private static bool IsZurKenntnis(DataBridalorFreieAufgabeClient aufgabe)
+    {
+      return aufgabe.ArtFreieAufgabe == eArtFreieAufgabe.TextVonTeamAnMitarbeiterZurKenntnis
+        || aufgabe.ArtFreieAufgabe == eArtFreieAufgabe.DokumentVonTeamAnMitarbeiterZurKenntnis;
+    }
+
+    /// <summary>
+    /// Shows the button only while the given Can* flag of this model is true.
+    /// </summary>
+    private static void BindButtonVisibility(FrameworkElement button, string flagName)
+    {
+      button.SetBinding(Button.VisibilityProperty, new Binding(flagName) { Converter = new BooleanToVisibilityConverter() });
+    }
+
+    private void AddMessage(Author author, DataConversation conversation)
+    {
+      author.Name = conversation.Author;
+      Messages.Add(new TextMessage(author, conversation.Text, conversation.Date));
     }
 
     private void InitView(DataBridalorFreieAufgabeClient client)
@@ -260,13 +268,11 @@
       {
         if (conversation.ArtOfConversation == eArtConversation.Request)
         {
-          rightAuthor.Name = conversation.Author;
-          Messages.Add(new TextMessage(rightAuthor, conversation.Text, conversation.Date));
+          AddMessage(rightAuthor, conversation);
         }
         else if (conversation.ArtOfConversation == eArtConversation.Response)
         {
-          leftAuthor.Name = conversation.Author;
-          Messages.Add(new TextMessage(leftAuthor, conversation.Text, conversation.Date));
+          AddMessage(leftAuthor, conversation);
         }
       }
       // Only tasks from an employee to the team can be answered and closed here.
@@ -277,8 +283,7 @@
       }
       // Both read-only kinds show the read button, which runs the update command without needing
       // an answer.
-      if (client.ArtFreieAufgabe == eArtFreieAufgabe.TextVonTeamAnMitarbeiterZurKenntnis
-        || client.ArtFreieAufgabe == eArtFreieAufgabe.DokumentVonTeamAnMitarbeiterZurKenntnis)
+      if (IsZurKenntnis(client))
       {
         CanReadZurKenntnis = true;
       }
@@ -309,7 +314,7 @@
     /// The answer text travels in QueryParamString together with both the workflow task and the
     /// free task.
     /// </summary>
-    private IObservable<LohnResult> UpdateAufgabe()
+    private IObservable<LohnResult> SendAntwort(eCommand command)
     {
       return Signal.Start(() =>
       {
@@ -317,8 +322,13 @@
         request.WorkflowAufgabe = AktAufgabe;
         request.QueryParamString = Antwort;
         request.BridalorFreieAufgabe = AktFreieAufgabe;
-        return WebApiLohn.Execute(eCommand.UpdateFreieAufgabe, request);
-      });
+        return WebApiLohn.Execute(command, request);
+      });
+    }
+
+    private IObservable<LohnResult> UpdateAufgabe()
+    {
+      return SendAntwort(eCommand.UpdateFreieAufgabe);
     }
 
     /// <summary>
@@ -327,15 +337,7 @@
     /// </summary>
     private IObservable<LohnResult> CloseAufgabe()
     {
-
-      return Signal.Start(() =>
-      {
-        var request = new LohnRequest();
-        request.WorkflowAufgabe = AktAufgabe;
-        request.QueryParamString = Antwort;
-        request.BridalorFreieAufgabe = AktFreieAufgabe;
-        return WebApiLohn.Execute(eCommand.FinishFreieAufgabe, request);
-      });
+      return SendAntwort(eCommand.FinishFreieAufgabe);
     }
 
     /// <summary>
